The shared HTTP client always uses a 10-second request timeout, and nothing lets the application choose another one. Proxies, and SOCKS5 proxies in particular, can be slow enough that uploads to the monitoring endpoints fail even though the proxy works.

The proxy setup should accept an optional request timeout in seconds. Callers that pass nothing should still get 10 seconds. A value that HttpClient would reject, or one that is unreasonably long, should be logged and replaced by the default. It must not make the proxy setup fail and silently fall back to a direct connection.

Today the timeout is written out as TimeSpan.FromSeconds(10) at every place a client is built. That covers the static initializer, the direct branch for type 0, the HTTP proxy branch, the SOCKS5 branch, the catch-all else branch and the fallback in the catch block. SetProxy takes the proxy type, address, port and credentials, but it has no way to say how long a request may run. So whoever calls it gets 10 seconds whether the route is direct or goes through a slow tunnel.

Changing the timeout from outside is not really possible either. GetClient hands out the live client, and HttpClient refuses a change to Timeout once it has sent a request; it throws InvalidOperationException. The natural place to choose the timeout is therefore the moment SetProxy builds the new client. That moment already exists for every proxy type.

I add an optional trailing parameter, iTimeoutSeconds, to SetProxy. Its default is a new private constant, DefaultTimeoutSeconds, set to 10. The performance service calls SetProxy with five arguments, and that call still compiles and still gets 10 seconds. The APM code only calls GetClient().GetStringAsync, GetAsync and PostAsync, and none of that changes. The static initializer also uses the constant, so the starting client and a rebuilt client agree on the default.

Validation has to happen before the try block, not inside it. Suppose a caller passes 0. Under the present structure, setting Timeout to TimeSpan.Zero throws ArgumentOutOfRangeException. That exception would land in the catch, which logs "代理信息设置失败" and installs a direct client. A bad timeout would then quietly drop the proxy the user asked for. Negative seconds behave the same way, because only the special infinite value of minus one millisecond is accepted, not minus one second. So I check the value first. Anything below 1 or above a new MaxTimeoutSeconds of 300 is logged through LogHelper.Info and replaced by the default. After that, the proxy branches run with a value that cannot throw.

The upper bound matters for two reasons. Once HttpClient's own upper limit is exceeded, it rejects the value, and a huge int of seconds would exceed it. Apart from that, a background monitoring upload that hangs for many minutes is almost certainly a configuration mistake rather than an intent. Three hundred seconds gives a slow proxy plenty of room while keeping that case out. I log the replacement with LogHelper.Info, in the same language as the existing messages, and not with a warning method. Info and Error are the only LogHelper calls I know exist.

I considered exposing a separate setter for the timeout that rebuilds the client with the current proxy. That would mean remembering the proxy settings in more static state and running a second dispose-and-swap path alongside SetProxy. Proxy and timeout describe the same connection and are set together from configuration, so one entry point stays simpler. Another option is to mutate Timeout on the existing client. That fails as soon as any request has gone out, as explained above.

Inside SetProxy, the validated seconds become one TimeSpan named timeout. Every branch uses it: direct, HTTP proxy, SOCKS5 and the unlisted-type else. The catch fallback uses it too, so a failure while building a proxy handler still leaves a direct client with the requested timeout rather than the old fixed one. The success message stays as it is, because nothing asked for it to change.

Two comments need mending. The file header says the client has a 10-second timeout, which becomes only the default. The summary on SetProxy has to describe the new parameter, its default of 10 seconds, the 1 to 300 range and what happens outside it. It must also say that the fallback client keeps the chosen timeout.

Some examples. SetProxy(1, "127.0.0.1", 8080, "", "") gives an HTTP-proxy client with a 10-second timeout, both before and after the change. SetProxy(3, "127.0.0.1", 1080, "", "", 30) is not possible at all today; afterwards it gives a SOCKS5 client whose requests may run 30 seconds. SetProxy(1, "127.0.0.1", 8080, "", "", 0) logs that 0 seconds is invalid and then builds the HTTP-proxy client with 10 seconds. SetProxy(0, "", 0, "", "", 1000) likewise falls back to 10 seconds, with a direct client.

A test should pin down several things. A call without the new argument yields GetClient().Timeout of 10 seconds for types 0, 1, 3 and an unlisted type such as 2. An explicit 1 and an explicit 300 are taken as given. Values of 0, -1 and 301 give 10 seconds and keep the proxy, meaning the handler's proxy is still the WebProxy or the HttpToSocks5Proxy rather than a bare direct client.

@@ -1,5 +1,6 @@
 /*
- * Holds the process-wide HttpClient with a 10-second timeout and rebuilds it for a chosen proxy.
+ * Holds the process-wide HttpClient, with a 10-second timeout by default, and rebuilds it for a chosen
+ * proxy and request timeout.
  * SetProxy disposes the old client before swapping, so callers should fetch the client through
  * GetClient for each request, as the APM code does, rather than keep a reference.
  */
@@ -13,7 +14,10 @@
 {
     class HttpHelper
     {
-        private static HttpClient _httpClient = new(){ Timeout = TimeSpan.FromSeconds(10) };
+        private const int DefaultTimeoutSeconds = 10;
+        private const int MaxTimeoutSeconds = 300;
+
+        private static HttpClient _httpClient = new(){ Timeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds) };
 
         public static HttpClient GetClient()
         {
@@ -23,19 +27,29 @@
 
         /// <summary>
         /// iProxyType 0 and any unlisted value give a direct client, 1 gives an HTTP proxy and 3 a
-        /// SOCKS5 proxy through HttpToSocks5Proxy; a user name, when given, adds credentials. If
-        /// building the client throws, a direct client is installed so GetClient does not keep
-        /// returning the disposed instance.
+        /// SOCKS5 proxy through HttpToSocks5Proxy; a user name, when given, adds credentials.
+        /// iTimeoutSeconds sets the request timeout of the new client. It defaults to 10 seconds, and a
+        /// value below 1 or above 300 is logged and replaced by the default, so a bad timeout never
+        /// drops the chosen proxy. If building the client throws, a direct client with the same timeout
+        /// is installed so GetClient does not keep returning the disposed instance.
         /// </summary>
-        public static void SetProxy(int iProxyType, string strProxyIp, int iProxyPort, string strUserName, string strPassword)
+        public static void SetProxy(int iProxyType, string strProxyIp, int iProxyPort, string strUserName, string strPassword, int iTimeoutSeconds = DefaultTimeoutSeconds)
         {
+            if (iTimeoutSeconds < 1 || iTimeoutSeconds > MaxTimeoutSeconds)
+            {
+                LogHelper.Info($"超时时间{iTimeoutSeconds}秒无效，使用默认值{DefaultTimeoutSeconds}秒");
+                iTimeoutSeconds = DefaultTimeoutSeconds;
+            }
+
+            var timeout = TimeSpan.FromSeconds(iTimeoutSeconds);
+
             try
             {
                 _httpClient?.Dispose();
 
                 if (0 == iProxyType)
                 {
-                    _httpClient = new HttpClient(){ Timeout = TimeSpan.FromSeconds(10) };
+                    _httpClient = new HttpClient(){ Timeout = timeout };
                 }
                 else if (1 == iProxyType)
                 {
@@ -52,7 +66,7 @@
 
                     // Passing true gives the client ownership of the handler, so disposing the
                     // client on the next SetProxy also disposes the handler.
-                    _httpClient = new HttpClient(httpClientHandler, true){ Timeout = TimeSpan.FromSeconds(10) };
+                    _httpClient = new HttpClient(httpClientHandler, true){ Timeout = timeout };
                 }
                 else if (3 == iProxyType)
                 {
@@ -72,11 +86,11 @@
                         };
                     }
 
-                    _httpClient = new HttpClient(httpClientHandler, true){ Timeout = TimeSpan.FromSeconds(10) };
+                    _httpClient = new HttpClient(httpClientHandler, true){ Timeout = timeout };
                 }
                 else
                 {
-                    _httpClient = new HttpClient(){Timeout = TimeSpan.FromSeconds(10) };
+                    _httpClient = new HttpClient(){Timeout = timeout };
                 }
 
                 LogHelper.Info($"设置代理信息成功，代理类型是{iProxyType}");
@@ -84,7 +98,7 @@
             catch (Exception e)
             {
                 LogHelper.Error(@"代理信息设置失败，" + e.Message);
-                _httpClient = new HttpClient(){ Timeout = TimeSpan.FromSeconds(10) };
+                _httpClient = new HttpClient(){ Timeout = timeout };
             }
         }
     }
